When an OPC-UA connection is added to the list, its scope name is not checked against the connections already there. Two connections can end up with the same scope name, and a lookup by scope name then only ever finds the first, so the second is unreachable that way.

Callers should be able to ask, when adding, that a scope name already in use gets a number appended so it becomes free. They should also be able to find out which free name would result without adding anything. Adding without asking for this must work exactly as it does today.

The gap is stated in the lookup itself. GetByScopeName walks the items, compares ScopeName with StringComparison.OrdinalIgnoreCase and returns on the first hit, and the comment beside it admits that scope names are not checked for uniqueness when added. The present AddItem takes a scope name, a discovery URL and an endpoint, so a caller has no way to say that the name should be free. A duplicate goes in quietly and is then hidden from every lookup by that name.

Take a list that already holds "Plant", and a request to add "PLANT". Today the new connection is created under the wanted name, and GetByScopeName("plant") returns the older one, because both match without regard to case and the older one comes first. The new connection is in the list, but no spelling of its scope name leads to it.

One answer would be to refuse a duplicate with an exception, and another would be to number every duplicate automatically. Both change what existing callers get. The workspace model adds connections through the three-argument call and works with the item it gets back, and saved projects may already contain equal scope names that somebody relies on. So I want this to be a choice the caller makes. The three-argument AddItem stays with its signature and forwards false to a new overload that carries the choice.

I prefer an overload to an optional parameter on the existing method. The old signature then still exists as it is, so an assembly built against it keeps working without a rebuild, and the meaning of the short form can be documented where it is declared: a name already in use is accepted.

The search for a free name goes into its own public method, GetUniqueScopeName. A dialog that wants to propose a name before the user confirms needs the same answer as AddItem, and two separate implementations would sooner or later disagree. The method asks GetByScopeName whether a candidate is taken, so "free" means precisely "the lookup finds nothing", including the rule about case. Comparing against Name would be wrong here, since the lookup that suffers is the one on ScopeName.

The numbering starts at 2 and uses an underscore, so the second "Plant" becomes "Plant_2". Scope names probably end up as part of variable references, and an underscore is less likely to cause trouble there than a blank or brackets. With "Plant" and "plant_2" in the list, a request for "PLANT" tries "PLANT", then "PLANT_2", finds both taken and settles on "PLANT_3". The caller's spelling is kept. A request for "Boiler" in the same list comes back as "Boiler", because the wanted name is tested first.

I considered recognising a number at the end of the wanted name and counting on from it, and decided against it. If "Hall_7" is taken, "Hall_8" reads like a different hall, while "Hall_7_2" clearly says that it is a second connection for the same one. Always appending to the full wanted name is also easier to predict. The loop cannot run forever: each number yields a different candidate and the list holds a finite number of items, so a free one turns up after at most as many failed tries as there are connections.

Inside AddItem the position matters. The XML node and the list entry are added before saving and have to be undone on failure, so the name is settled before the node is even created. If the search should ever throw, nothing has been attached yet. It also means that the new item cannot collide with itself, as it is not in the list at that moment. I assign the result back to sScopeName, so the remainder of the method works with the final name, and the caller can read that name from the ScopeName of the returned item. It still has to be checked that initialising the item stores the name as it is passed.

Odd inputs need no extra branch. A null wanted name matches nothing, because Equals with a null argument is false, so it comes back unchanged and is treated as it would be without the option. On a platform without an OPC-UA client, AddItem keeps returning null ahead of any of this. The comment in GetByScopeName has to be reworded, since names can now be made unique on request, but its warning about the first match still holds.

Tests should pin down that the three-argument call still accepts a duplicate, that the new form gives "Plant_2" for a second "Plant", that a gap is filled with the lowest free number, that case is ignored, and that a free name passes through untouched. One more should confirm that asking for a free name leaves both the list and the XML as they are.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private bool? m_isEnabledByPlatform = null;
 
+		/// <summary>
+		/// Builds a numbered scope name: {0} is the wanted name, {1} the number.
+		/// </summary>
+		private const string c_uniqueScopeNameFormat = "{0}_{1}";
+
 		#region Properties
 		/// <summary>
 		/// gets the workspace-item display name
@@ -64,7 +69,30 @@
 
 		#region Modify Opc-Ua-Connections-List
 
+		/// <summary>
+		/// Adds a new OPC-UA connection with the scope name as given; a name that is already
+		/// in use is accepted.
+		/// </summary>
 		public JVOpcUaEndpointItem AddItem(string sScopeName, string sDiscoveryUrl, EndpointDescription endpoint)
+		{
+			return AddItem(sScopeName, sDiscoveryUrl, endpoint, false);
+		}
+
+		/// <summary>
+		/// Adds a new OPC-UA connection
+		/// </summary>
+		/// <param name="sScopeName"> The wanted scope name </param>
+		/// <param name="sDiscoveryUrl"> The discovery URL of the server </param>
+		/// <param name="endpoint"> The endpoint to connect to </param>
+		/// <param name="bMakeScopeNameUnique">
+		/// 'true' to append a number if the wanted scope name is already in use;
+		/// 'false' to take the scope name as given
+		/// </param>
+		/// <returns>
+		/// 'null' if the connection cannot be created on this platform or without a document;
+		/// otherwise the new item, its 'ScopeName' tells the name in use
+		/// </returns>
+		public JVOpcUaEndpointItem AddItem(string sScopeName, string sDiscoveryUrl, EndpointDescription endpoint, bool bMakeScopeNameUnique)
 		{
 			// On platforms without an OPC-UA client nothing is created and null is returned. A
 			// missing owner document also gives null.
@@ -74,6 +102,11 @@
 			XmlDocument doc = ParentXmlNode.OwnerDocument;
 			if (doc != null)
 			{
+				// The name is settled before the document or the list is touched, so the new item
+				// cannot collide with itself.
+				if (bMakeScopeNameUnique)
+					sScopeName = GetUniqueScopeName(sScopeName);
+
 				XmlElement itemNode = doc.CreateElement(ResXML.OPC_UA_CONNECTION);
 				// The XML node and the list entry are added before saving, so the catch block must
 				// undo both.
@@ -131,6 +164,25 @@
 				ParentXmlNode.RemoveChild(node);
 			Items.Remove(opcItem);
 		}
+
+		/// <summary>
+		/// Finds a scope name that no connection in this list uses yet; nothing is added
+		/// </summary>
+		/// <param name="sScopeName">
+		/// The wanted scope name, the comparison is not case-sensitive
+		/// </param>
+		/// <returns>
+		/// The wanted name itself if it is free;
+		/// otherwise the wanted name with the lowest free number, starting at 2
+		/// </returns>
+		public string GetUniqueScopeName(string sScopeName)
+		{
+			string sCandidate = sScopeName;
+			// Every number gives a different name and the list is finite, so the loop ends.
+			for (int number = 2; GetByScopeName(sCandidate) != null; number++)
+				sCandidate = string.Format(c_uniqueScopeNameFormat, sScopeName, number);
+			return sCandidate;
+		}
 		#endregion Modify OpcUaEndpoint-List
 
 		#region Find Helpers
@@ -191,8 +243,8 @@
 			foreach (JVItemBase item in this.Items)
 			{
 				JVOpcUaEndpointItem opcItem = item as JVOpcUaEndpointItem;
-				// Only the first match is returned; scope names are not checked for uniqueness
-				// when added.
+				// Only the first match is returned; connections can share a scope name, because
+				// AddItem makes it unique only on request.
 				if (opcItem != null && opcItem.ScopeName.Equals(sScopeName, StringComparison.OrdinalIgnoreCase))
 					return opcItem;
 			}
